The box-sale test only checks how the product entry screen costs a sale entered in boxes under FIFO. The average method is never exercised for that path, even though the company can use either method. So a screen that ignored the method and always took the oldest lot would still pass. A second case is wanted: the same sale of boxes, costed under the average method against the same two receipts. The seeding of those receipts is also repeated inline in the FIFO case. Both cases should share the month's existing seed instead.

Today the box-sale test seeds the two October receipts with its own inline SQL: 10 at 100 and 30 at 140, with no issue. It then runs SellBoxesUnderFifo. That job sets Common.VarSTOCKCALCNO to 2, enters 5 boxes of 2 baskets through frmProdutInput and stores the saved output under COST-5. The test reads back QUANTITY 10 and AVE_AMOUNT 100. That price is only right under FIFO, where all ten baskets come from the first lot. Nothing checks what the screen gives when the company uses the average method. A screen that ignored VarSTOCKCALCNO and always took the oldest lot would still pass every box test.

The inline seed in that test copies the receipt half of October() character for character. The only difference is the missing issue row. If the receipts in October() ever change, the two seeds drift apart silently. The month described in the class summary would then no longer be the month the box test uses.

I give October() an optional withIssue parameter that defaults to true. Existing callers keep seeding the issue of 20 exactly as now. When the flag is false, the batch stops after the second receipt. The semicolon that joined the two INSERTs moves into the conditional part, so the batch never ends in a stray separator. The FIFO box test then calls October(withIssue: false) and seeds the same two rows it seeded before. Its comment about FIFO starting from the first lot still holds. Clean still runs first inside the same batch, so a rerun never doubles rows.

For the method, I move the body of SellBoxesUnderFifo into a SellBoxes helper that takes the costing method as an int. SellBoxesUnderFifo becomes a one-line job calling it with 2, and a new SellBoxesUnderAverage job calls it with 1. The helper still saves the company's method first and restores it in finally, because VarSTOCKCALCNO is static and every later test reads it. I keep the jobs as separate named statics rather than passing the method through program.Run. That is because program.Run takes a job by name and type, and probably cannot forward arguments. Value 1 as the average method follows from AddIssueWhileEditing, which loops over 1 and 2 as "both costing methods", and from IssueUnderFifo, which names 2 as FIFO.

Both jobs keep storing under COST-5. The new test reads back by that code, and Clean's 'COST-%' prefix and its comment already cover it. Clean runs before each seed and after each read, so the two tests never see each other's output rows. Splitting the saved code into a parameter would only force a change to Clean's documentation for no gain.

The new test seeds October(withIssue: false) and runs SellBoxesUnderAverage. It reads QUANTITY and AVE_AMOUNT for COST-5, runs Clean before asserting, and asserts as the FIFO case does. Under average costing with no earlier issue, stock is 40 baskets worth 1,000 + 4,200 = 5,200, so each costs 130. The ten sold give QUANTITY 10 and AVE_AMOUNT 130. The FIFO case keeps expecting 100 for the same seed.

So the identical input, 5 boxes at rate 2 against receipts of 10 at 100 and 30 at 140, now pins two different prices: 100 under method 2 and 130 under method 1. A screen that always took the oldest lot would fail the new case. A screen that always averaged would fail the old one. The quantity check of 10 in both cases keeps the box conversion pinned as before.

No existing assertion is loosened. The FIFO box test keeps its seed rows, its job behaviour and its expected values. Only the seeding moves into October(), whose doc comment I reword to say the issue is optional. The batch comment in October() still holds, since all statements still go in one call.

@@ -47,17 +47,17 @@
 
         /// <summary>
         /// Seeds one product in store S01: a receipt of 10 at 100 (1,000), a later one of 30 at 140
-        /// (4,200), then an issue of 20 with no price yet. Clean runs first, so a rerun never
-        /// doubles the rows.
+        /// (4,200), then, unless withIssue is false, an issue of 20 with no price yet. Clean runs
+        /// first, so a rerun never doubles the rows.
         /// </summary>
-        static void October()
-        {
-            // Both INSERTs and the delete go in one batch, so the table is never read half seeded.
+        static void October(bool withIssue = true)
+        {
+            // The INSERTs and the delete go in one batch, so the table is never read half seeded.
             InProgram.Sql(Clean + ";INSERT INTO am_c200_1483.inventory_input (INPUT_CD, PRODUCT_CD, STORE_CD, QUANTITY, UNIT_PRICE_CC, AMOUNT_CC," +
                 " STATE_CD, INVENTORY_YMD) VALUES ('COST-IN-1', 'PINV1', 'S01', 10, 100, 1000, 'COST-1', '2026-10-05')," +
-                " ('COST-IN-2', 'PINV1', 'S01', 30, 140, 4200, 'COST-2', '2026-10-10');" +
-                "INSERT INTO am_c200_1483.inventory_output (OUTPUT_CD, PRODUCT_CD, STORE_CD, QUANTITY, STATE_CD, INVENTORY_YMD)" +
-                " VALUES ('COST-OUT-1', 'PINV1', 'S01', 20, 'COST-3', '2026-10-20')");
+                " ('COST-IN-2', 'PINV1', 'S01', 30, 140, 4200, 'COST-2', '2026-10-10')" +
+                (withIssue ? ";INSERT INTO am_c200_1483.inventory_output (OUTPUT_CD, PRODUCT_CD, STORE_CD, QUANTITY, STATE_CD, INVENTORY_YMD)" +
+                " VALUES ('COST-OUT-1', 'PINV1', 'S01', 20, 'COST-3', '2026-10-20')" : ""));
         }
 
         [Fact]
@@ -183,9 +183,7 @@
         {
             // Only the two receipts are seeded, with no earlier issue, so FIFO starts from the
             // first lot of 10 at 100.
-            InProgram.Sql(Clean + ";INSERT INTO am_c200_1483.inventory_input (INPUT_CD, PRODUCT_CD, STORE_CD, QUANTITY, UNIT_PRICE_CC, AMOUNT_CC," +
-                " STATE_CD, INVENTORY_YMD) VALUES ('COST-IN-1', 'PINV1', 'S01', 10, 100, 1000, 'COST-1', '2026-10-05')," +
-                " ('COST-IN-2', 'PINV1', 'S01', 30, 140, 4200, 'COST-2', '2026-10-10')");
+            October(withIssue: false);
             program.Run(nameof(SellBoxesUnderFifo), typeof(CostEngineTests));
             DataRow issue = InProgram.Sql("SELECT QUANTITY, AVE_AMOUNT FROM am_c200_1483.inventory_output WHERE STATE_CD = 'COST-5'").Rows[0];
             InProgram.Sql(Clean);
@@ -194,11 +192,36 @@
             Assert.Equal(100.0, issue.Field<double>("AVE_AMOUNT"));             // the 10 baskets of the first lot
         }
 
-        /// <summary>A cash sale of 5 boxes of 2 gift baskets, its prices editable (credit 511), stored as the voucher's save does.</summary>
+        [Fact]
+        public void UnderTheAverageMethodASaleEnteredByTheBoxIsCostedAtTheAverageOfTheReceipts()
+        {
+            // The same two receipts as the FIFO case, so only the costing method tells the prices apart.
+            October(withIssue: false);
+            program.Run(nameof(SellBoxesUnderAverage), typeof(CostEngineTests));
+            DataRow issue = InProgram.Sql("SELECT QUANTITY, AVE_AMOUNT FROM am_c200_1483.inventory_output WHERE STATE_CD = 'COST-5'").Rows[0];
+            InProgram.Sql(Clean);
+            Assert.Equal(10.0, issue.Field<double>("QUANTITY"));
+            // (1,000 + 4,200) / 40 = 130 per basket, whichever lot the 10 come from.
+            Assert.Equal(130.0, issue.Field<double>("AVE_AMOUNT"));
+        }
+
+        /// <summary>The box sale costed under FIFO (method 2).</summary>
         static void SellBoxesUnderFifo(frmMain m, MenuManager menus)
         {
+            SellBoxes(2);
+        }
+
+        /// <summary>The same box sale costed under the average method (1).</summary>
+        static void SellBoxesUnderAverage(frmMain m, MenuManager menus)
+        {
+            SellBoxes(1);
+        }
+
+        /// <summary>A cash sale of 5 boxes of 2 gift baskets, its prices editable (credit 511), costed under method calc and stored as the voucher's save does.</summary>
+        static void SellBoxes(int calc)
+        {
             int method = Common.VarSTOCKCALCNO;
-            Common.VarSTOCKCALCNO = 2;
+            Common.VarSTOCKCALCNO = calc;
             try
             {
                 DateTime day = new DateTime(2026, 10, 25, 10, 0, 0);
